A player who picks the aiming-line booster on a level with its own tutorial never gets the aiming-line tutorial there, even once the level's tutorial has been seen. Replays should explain the booster. An unseen level tutorial still comes first, with at most one popup per start.

ShowToturialCoroutine chooses a single popup type. When GetToturialPopupTypeByLevel returns anything but UIPopupNameType.Other, that type wins, and the search through the pre-game boosters sits in the else branch. The choice ignores whether the player has already seen the level's popup. Since a type is shown only once per player, a seen level tutorial still takes the slot and then opens nothing, so the booster's Toturial3 is never considered on that level.

I want the level's tutorial to claim the slot only while it is still pending, meaning it exists and ToturialTypeShowed is false for it. Otherwise the existing booster branch decides. Showing both popups in a row is the other option, but it puts two dialogs in front of a player who is meeting a new level for the first time. Letting the booster tutorial wait for a later start keeps the opening short and leaves the one-popup shape of the coroutine alone.

Take a level whose type is some popup T, already shown, with AimingLine picked and Toturial3 unseen. Today type becomes T and nothing opens. With the pending check the booster branch runs, type becomes Toturial3 and that popup opens. If T is unseen, type is T both before and after, and Toturial3 has to wait. If the level has no tutorial, the check is false and the booster branch runs as it does now.

If the level's own type is Toturial3 and it has been seen, the booster branch selects it again, and the once-per-player rule still keeps it closed. A seen level tutorial without the booster leaves type at Other, so nothing opens and the completion flag must still be set. The summary comment has to state the new precedence. A test should pin down the seen and unseen cases with the booster picked, plus the seen case without it. GameMode starts this logic through RunLogic and needs no change.

@@ -62,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Uses the level's tutorial popup when one exists. Otherwise an AimingLine pre-game
-		/// booster selects Toturial3. A type is shown only once per player and is marked shown as
+		/// Uses the level's tutorial popup when one exists and the player has not seen it yet.
+		/// Otherwise, also when the level's popup was shown on an earlier start, an AimingLine
+		/// pre-game booster selects Toturial3. At most one popup opens per start, and the level's
+		/// own comes first. A type is shown only once per player and is marked shown as
 		/// it opens. The completion flag is always set, so the caller's wait ends even when nothing
 		/// is shown.
 		/// </summary>
@@ -74,7 +76,12 @@
 			int levelName = playSettings.m_levelName;
 			UIPopupNameType tutorialType = ToturialLevelInfo.Instance.GetToturialPopupTypeByLevel(levelName);
 			
-			if (tutorialType != UIPopupNameType.Other) {
+			// A level tutorial the player has already seen must not block the booster tutorial,
+			// which would otherwise never open on that level.
+			bool isLevelToturialPending = tutorialType != UIPopupNameType.Other &&
+				! Singleton<Player>.Instance.ToturialTypeShowed(tutorialType);
+
+			if (isLevelToturialPending) {
 				type = tutorialType;
 			} else {
 				List<SaleItemInfo.Item> typeList = this.FindObjectOfTypeInCache<PlaySceneSettings>().m_preGameBoosterList;
